Opening a complementary invoice runs a separate tax query for every item on it. `Get` therefore sends two queries plus one per item. `GetByOrigem` repeats that cost for every complementary invoice of the origin, so long invoices mean many round trips to the database for one read.

The number of queries needed to load one complementary invoice should no longer depend on how many items it has, in both `Get` and `GetByOrigem`. Callers must receive the same items, with the same taxes in the same name order, and the existing public methods must stay available.

`Get` reads the header, then the items, and then loops over `notaFiscal.Itens`, calling `_manager.SqlQuery` with `GetQueryImpostoItem(item.Id)` on each pass. The comment above it states the cost directly: 2 + N queries for N items. `GetByOrigem` contains the same inner loop under its own loop over `notasParciais`, so the per-item cost is paid again for each complementary invoice of the origin.

None of those tax queries depends on the result of another one. Each only asks for the taxes of one item, and all the items in the loop belong to the same complementary invoice, whose `Id` is known before the loop starts. The cause is therefore only the granularity of the tax query: it is keyed by item, while the reader always wants the taxes of the whole invoice.

With concrete numbers, an invoice with 3 items costs 5 queries in `Get` today: one for the header, one for the item list and three for taxes. An origin with two complementary invoices of 3 and 4 items costs 10 queries in `GetByOrigem`: one for the headers, two for the item lists and seven for taxes. After the change, the first case takes 3 queries and the second takes 5, and these totals stay the same if every item list becomes ten times longer.

The way to get there is a query keyed by the complementary invoice. `GetQueryImpostoNota` starts from `LOJA_NF_COMPLEMENTAR_ITEM`, joins the tax table on the item ID and filters on `ID_NF_COMPLEMENTAR`. It returns `ID_NF_COMPLEMENTAR_ITEM` as an additional column, because each row now has to say which item it belongs to. I select only that key and the five columns that the tax mapping reads, since repeating unused columns for every item of an invoice would be waste.

One alternative is to collect the item IDs and send them in an `IN` list. That would also give a single tax query, but the statement text would grow with the item count, and the list would need special treatment when it is empty. Joining through the item table keeps the text at a fixed size and needs only the one ID that the item query already takes. Another alternative is a single query that returns items and taxes together, but that would repeat every item column on each tax row and force `ConvertDataItem` to remove duplicates, so I keep items and taxes separate.

For `GetByOrigem` I could go further and fetch the items and taxes of all its invoices at once, keyed by the origin. That would remove the dependence on the number of complementary invoices too, but it needs two more query builders and a second level of grouping. An origin probably has only a few complementary invoices, while an invoice can have many items, so the per-item factor is the one worth removing. Two queries per invoice also let both methods share exactly the same loading code.

That shared code is `CarregarItens`. Today the item and tax loading is written out twice, with different variable names but the same steps. If I only replaced the query in each copy, the grouping and the sort would exist twice as well. One private method that takes the complementary invoice, fills `Itens` and then fills `Impostos` on each item leaves `Get` with the header lookup and `GetByOrigem` with a one-line loop body.

The mapping needs the same care. `ConvertDataImpostoItem` builds each `ImpostoItemNotaFiscalComplementar` inside its lambda, and the grouped version has to build exactly the same object. I move that body into `ConvertImposto`, which takes a `DataRow`, and call it from both converters. `Aliquota` still goes through `Convert.ToSingle`, while `BaseCalculo` and `Valor` still go through `ToDecimal`. A row with a rate of 18 and a base of 100 therefore gives `Aliquota` 18 and `BaseCalculo` 100 by either route. Naming `DataRow` in a signature is what requires the `System.Data` import.

For the grouping I use `ToLookup` rather than a dictionary, because of items that have no taxes. Today such an item gets an empty list, since its own query returns no rows. In the joined result the item simply does not appear, and a dictionary would throw on the missing key. A lookup returns an empty sequence instead, so `ToList` still produces an empty list and a caller that iterates over `Impostos` sees no difference.

Matching on the ID moves from the server into C#, and that is where a subtle mistake could enter. The database compares identifiers by its own rules, which probably ignore case, whereas an ordinary string lookup does not. If the two ID columns come back in different forms, such as "A1F0" for the item and "a1f0" for the tax row, a case-sensitive lookup would silently leave the item without taxes. I therefore trim the key and give the lookup `StringComparer.OrdinalIgnoreCase`, so both spellings find the same group.

The order of taxes must stay as it is. Both methods currently sort with `OrderBy` on `Imposto?.Nome`, and I keep that sort in C#, applied to each item's group, instead of adding an `ORDER BY` to the SQL, where the database collation would decide. If the rows for one item arrive as PIS, ICMS and COFINS, the present lines give COFINS, ICMS, PIS, and the new lines give the same. `OrderBy` is stable and a lookup keeps rows in arrival order within a group, so taxes with equal names still follow the order in which the database returns them.

An invoice without items deserves its own branch. Today the loop does not execute, so no tax query is sent and `Get` costs two queries. If `CarregarItens` always asked for taxes, that case would become slower than it is now, so it returns as soon as `Itens` is empty. An invoice with exactly one item costs three queries both before and after, which means no invoice needs more queries than today.

A missing header must also behave as before. `FirstOrDefault` can return null in `Get`, and the following line then fails with a `NullReferenceException` when it uses `notaFiscal`. With the helper, the same exception comes from inside `CarregarItens`, still before any item query is sent. Whether `Get` should answer a missing ID differently is a separate question, so I only adjust the comment that says where the null is used. `GetQueryImpostoItem` and `ConvertDataImpostoItem` stay public with the same signatures, because the interface probably declares them. The new builder and converter are private, so the interface does not have to grow. Three other comments describe the per-item query, and I correct them too.

A test should count the statements that reach the `Manager`, if it can be substituted or observed in a test database. An invoice with three items should produce three queries in `Get`, and one without items should produce two. The results matter just as much: two items with different taxes must each receive only their own, an item without taxes must have an empty list rather than null, and taxes must come back sorted by name. One case with item IDs that differ only in letter case would pin down the comparer, and one origin with two complementary invoices would confirm that `GetByOrigem` does not mix their items.

@@ -2,13 +2,14 @@
  * Loads and edits complementary invoices, stored in LOJA_NF_COMPLEMENTAR with their items and
  * per-item taxes, by building T-SQL text and running it through the shared Manager. Each Get* read
  * method pairs a GetQuery* builder with a Convert* mapper that turns the returned TableControl
- * rows into entities. A full read runs one query for the header, one for its items, then one per
- * item for that item's taxes. Create runs a stored procedure and then reloads the new record
+ * rows into entities. A full read runs one query for the header, one for its items and one for
+ * the taxes of all those items. Create runs a stored procedure and then reloads the new record
  * through Get. The Save* methods and GenerateNFe each issue update or EXEC statements and hand
  * back the object they were given.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.Linq;
 using System.Web;
@@ -145,7 +146,7 @@
 
         /// <summary>
         /// Lists the items of one complementary invoice; the result feeds ConvertDataItem, and each
-        /// item's ID then drives GetQueryImpostoItem.
+        /// item's ID then picks its taxes out of the rows of GetQueryImpostoNota.
         /// </summary>
         public string GetQueryItem(string nfComplementar)
         {
@@ -173,8 +174,34 @@
         }
 
         /// <summary>
-        /// The join to CTB_LX_IMPOSTO_TIPO adds the tax name, which Get and GetByOrigem later use
-        /// to sort the taxes.
+        /// Lists the taxes of every item of one complementary invoice. ID_NF_COMPLEMENTAR_ITEM
+        /// tells which item a row belongs to, and the join to CTB_LX_IMPOSTO_TIPO adds the tax
+        /// name, which CarregarItens later uses to sort the taxes.
+        /// </summary>
+        private string GetQueryImpostoNota(string nfComplementar)
+        {
+            string query = $@"
+                SELECT
+	                 LNCI.ID_NF_COMPLEMENTAR_ITEM
+	                ,LNCI.ID_IMPOSTO
+	                ,CLIT.IMPOSTO
+	                ,LNCI.TAXA_IMPOSTO
+	                ,LNCI.VALOR_IMPOSTO
+	                ,LNCI.BASE_IMPOSTO
+                FROM [DBO].[LOJA_NF_COMPLEMENTAR_ITEM] LNFCI
+                INNER JOIN [DBO].[LOJA_NF_COMPLEMENTAR_IMPOSTO] LNCI
+	                ON LNCI.ID_NF_COMPLEMENTAR_ITEM = LNFCI.ID
+                INNER JOIN [DBO].[CTB_LX_IMPOSTO_TIPO] CLIT
+	                ON LNCI.ID_IMPOSTO = CLIT.ID_IMPOSTO
+                WHERE LNFCI.ID_NF_COMPLEMENTAR = '{Escape(nfComplementar)}'
+            ";
+
+            return query;
+        }
+
+        /// <summary>
+        /// Lists the taxes of a single item; the join to CTB_LX_IMPOSTO_TIPO adds the tax name.
+        /// Get and GetByOrigem read the taxes of a whole invoice through GetQueryImpostoNota.
         /// </summary>
         public string GetQueryImpostoItem(string itemId)
         {
@@ -282,12 +309,12 @@
         }
 
         /// <summary>
-        /// Aliquota is a float read with Convert.ToSingle, while BaseCalculo and Valor go through
-        /// the decimal conversion.
-        /// </summary>
-        public List<ImpostoItemNotaFiscalComplementar> ConvertDataImpostoItem(TableControl source)
-        {
-            var retorno = source.DataTable.Select().ToList().Select(item => new ImpostoItemNotaFiscalComplementar()
+        /// Maps one tax row. Aliquota is a float read with Convert.ToSingle, while BaseCalculo and
+        /// Valor go through the decimal conversion.
+        /// </summary>
+        private static ImpostoItemNotaFiscalComplementar ConvertImposto(DataRow item)
+        {
+            return new ImpostoItemNotaFiscalComplementar()
             {
                 Imposto = new Imposto
                 {
@@ -297,29 +324,64 @@
                 Aliquota = Convert.ToSingle(item["TAXA_IMPOSTO"]),
                 BaseCalculo = item["BASE_IMPOSTO"].ToDecimal(),
                 Valor = item["VALOR_IMPOSTO"].ToDecimal()
-            }).ToList();
+            };
+        }
+
+        /// <summary>
+        /// Groups the rows of GetQueryImpostoNota by item ID, trimmed like the Id that
+        /// ConvertDataItem fills in and compared without regard to case.
+        /// </summary>
+        private static ILookup<string, ImpostoItemNotaFiscalComplementar> ConvertDataImpostoNota(TableControl source)
+        {
+            return source.DataTable.Select().ToLookup(
+                item => item["ID_NF_COMPLEMENTAR_ITEM"].ToString().TrimEnd(),
+                item => ConvertImposto(item),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps the rows of GetQueryImpostoItem, which all belong to one item.
+        /// </summary>
+        public List<ImpostoItemNotaFiscalComplementar> ConvertDataImpostoItem(TableControl source)
+        {
+            var retorno = source.DataTable.Select().Select(item => ConvertImposto(item)).ToList();
 
             return retorno;
         }
 
         /// <summary>
-        /// Runs 2 + N queries for N items: the header, the item list, then one tax query per item.
+        /// Fills in the items of one complementary invoice and the taxes of each item. Runs one
+        /// query for the items and, if there are any, one more for all their taxes.
+        /// </summary>
+        private void CarregarItens(entities.NotaFiscalComplementar nota)
+        {
+            nota.Itens = ConvertDataItem(_manager.SqlQuery(GetQueryItem(nota.Id)));
+            if (!nota.Itens.Any())
+            {
+                return;
+            }
+
+            var impostos = ConvertDataImpostoNota(_manager.SqlQuery(GetQueryImpostoNota(nota.Id)));
+            foreach (var item in nota.Itens)
+            {
+                // The lookup gives an empty sequence for an item without taxes. Sorts taxes by
+                // name with the default string comparer, so an entry with a null Imposto or null
+                // name comes first.
+                item.Impostos = impostos[item.Id].OrderBy(i => i.Imposto?.Nome).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Runs at most three queries, however many items there are: the header, the item list and
+        /// the taxes of all items.
         /// </summary>
         public entities.NotaFiscalComplementar Get(string id)
         {
             string query = GetQuery(id);
             // FirstOrDefault gives null when the ID matches no row or its origin invoice is
-            // missing, and the next line reads notaFiscal.Id.
+            // missing, and CarregarItens reads the Id of what it is given.
             var notaFiscal = ConvertData(_manager.SqlQuery(query)).FirstOrDefault();
-            notaFiscal.Itens = ConvertDataItem(_manager.SqlQuery(GetQueryItem(notaFiscal.Id)));
-            foreach (var item in notaFiscal.Itens)
-            {
-                string query1 = GetQueryImpostoItem(item.Id);
-                item.Impostos = ConvertDataImpostoItem(_manager.SqlQuery(query1));
-                // Sorts taxes by name with the default string comparer, so an entry with a null
-                // Imposto or null name comes first.
-                item.Impostos = item.Impostos.OrderBy(i => i.Imposto?.Nome).ToList();
-            }
+            CarregarItens(notaFiscal);
 
             return notaFiscal;
         }
@@ -345,14 +407,7 @@
             var notasParciais = ConvertData(_manager.SqlQuery(query));
             foreach (var notaParcial in notasParciais)
             {
-                var query1 = GetQueryItem(notaParcial.Id);
-                notaParcial.Itens = ConvertDataItem(_manager.SqlQuery(query1));
-                foreach (var item in notaParcial.Itens)
-                {
-                    string query2 = GetQueryImpostoItem(item.Id);
-                    item.Impostos = ConvertDataImpostoItem(_manager.SqlQuery(query2));
-                    item.Impostos = item.Impostos.OrderBy(x => x.Imposto?.Nome).ToList();
-                }
+                CarregarItens(notaParcial);
             }
 
             return notasParciais;
